When a room thing is built with more than two labels, the extra labels add nothing. Each one is either another forward label or another back label at the same height, lying exactly on top of the first pair. A thing with four labels can still only be read from its front and its back, never from its sides.

Extra labels should spread evenly around the thing so it can be read from every side. The default two-label case must stay as it is, because every chapter and the wall clock use it.

Room builds each thing in the room. Besides the collider, sounds and names, it adds `labels` TextMesh children, all at local height 0.5. Each label's name and rotation depend only on whether its index is even or odd. Even indices become "Label" and keep the identity rotation. Odd indices become "Back Label" and are turned to (0, 180, 0) so they read from behind. The comment above the loop states the result plainly: with labels = 4 the children are Label, Back Label, Label, Back Label.

That shows the gap. The third child has the same position and rotation as the first, and the fourth matches the second. Two identical text meshes on the same spot render as one, apart from possible z-fighting. Asking for more labels therefore buys nothing visible. The parameter suggests the number of labels controls how readable a thing is from around the room, but any value above two gives the same result as two. For a thing placed with Around on a circle around the player, side-on views are common, and a flat TextMesh seen edge-on cannot be read.

The cause is that the rotation depends on i % 2 alone. The loop knows which side of a pair a label is on, but not which pair it belongs to. The fix is to give every pair its own heading and keep the front/back split inside each pair.

I want to keep the front/back pairing rather than simply dividing the full turn by the label count. Children 0 and 1 become frontSide and backSide straight after the loop. RoomObject probably switches between them depending on where the player stands, so child 1 must stay the label that faces 180° from child 0. Dividing 360° by `labels` would put child 1 at 90° when labels = 4. That would quietly break the back side for any thing with more than two labels. The wall clock comment also relies on the default two labels taking children 0 and 1, with the arrows after them as children 2 to 4. Nothing in that order changes.

So the rule becomes this. Pair k is turned by 180°·k / pairs, and the back label of each pair adds another 180°. A half turn shared among the pairs is enough, because each pair already covers two opposite directions. Together the pairs spread evenly over the full circle. I compute the pair count as (labels + 1) / 2 so that an odd count still has room for its last, unpaired Label. With labels = 3 that gives pairs = 2: headings 0° and 180° for the first pair and 90° for the lone third label. The missing 270° back is the expected cost of asking for an odd number.

For the default of labels = 2, pairs is 1. Index 0 gets 180·0/1 + 0 = 0°, and index 1 gets 0 + 180 = 180°. That is exactly what happens today, so every existing call behaves the same. That includes Chapter 3's and Chapter 4's Room calls, the Chapter 1 abstracts and the wall clock. I use a guard that only sets localEulerAngles when the turn is not zero. The first label is then left exactly as Obj created it, just as the even labels are today.

For labels = 4, pairs is 2. Today the children face 0°, 180°, 0° and 180°. Under the new rule they face 0°, 180°, 90° (180·1/2) and 270° (90 + 180), one label per side of the thing. The names stay in the same order: Label, Back Label, Label, Back Label. Anything that looks children up by name or index sees the same sequence. For labels = 6 the headings are 0°, 180°, 60°, 240°, 120° and 300°, so a hexagon of readable faces.

The arithmetic needs care because it mixes types. In 180f * (i / 2) / pairs, the i / 2 is integer division, which is the pair index I want. Multiplying by 180f makes the rest float arithmetic, so dividing by pairs keeps the fraction: about 25.7° for the second of seven pairs, not 25. If I wrote 180 * (i / 2) / pairs without the f, the division would truncate. With three pairs the second pair would land at 60 only by luck, and the rounding could be wrong for other counts. The back offset is added with a conditional on i % 2 == 1, the same test that already picks the "Back Label" name, so name and heading cannot disagree.

I leave frontSide and backSide as GetChild(0) and GetChild(1). The first pair is still created first and still faces 0° and 180°, so those lookups stay correct. The note that this needs at least two labels also stays true. Fewer than two labels would still fail at GetChild(1) while building. Changing that would mean deciding what RoomObject should do with a missing side, which is a separate question I don't want to fold into this one.

The material and text lines in the loop body are untouched. Each label still gets objectName as its text and the shared white "Label" material. Only the heading logic and the comment above the loop change. The old comment listed the four children without headings and is now incomplete, so I rewrite it to give each child's angle for labels = 4 and to explain the odd-count case. The one-line description above Room mentions the two labels as children 0 and 1. That is still accurate for the front and back, so it can stay.

I also considered placing extra labels on the faces of the 0.6 selection box instead of at its centre. That would mean guessing each thing's visible size, which the collider does not reflect. Keeping every label at the centre with only its heading changed matches how the two existing labels already sit.

A test should build Room with labels = 2 and check that the children's local y rotations are 0 and 180, unchanged from today. With labels = 4 it should get 0, 180, 90 and 270, and with labels = 3 it should get 0, 180 and 90. It should also confirm that the children's names keep alternating Label and Back Label, and that frontSide and backSide are still children 0 and 1, facing 0° and 180°. A check on the wall clock should confirm that its arrows remain children 2 to 4.

@@ -108,12 +108,17 @@
         ro.putSound = Clip(name + " put");
         ro.swoosh = Clip("swoosh");
         ro.outlineMaterial = Material("Outline", new Color(0f, 0f, 0f, 0f));
-        // Even labels face forward and odd ones are turned 180° to be read from behind. With
-        // labels = 4 the children are Label, Back Label, Label, Back Label.
+        // Labels come in pairs: a Label and a Back Label turned 180° from it to be read from
+        // behind. Each pair is turned on from the one before by an equal share of a half turn, so
+        // the labels spread evenly around the thing. With labels = 4 the children are Label at 0°,
+        // Back Label at 180°, Label at 90° and Back Label at 270°. An odd count leaves the last
+        // Label without its back.
+        int pairs = (labels + 1) / 2;
         for (int i = 0; i < labels; i++)
         {
             GameObject label = Obj(i % 2 == 0 ? "Label" : "Back Label", go, y: 0.5f);
-            if (i % 2 == 1) label.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            float turn = 180f * (i / 2) / pairs + (i % 2 == 1 ? 180f : 0f);
+            if (turn != 0f) label.transform.localEulerAngles = new Vector3(0f, turn, 0f);
             label.AddComponent<TextMesh>().text = ro.objectName;
             label.AddComponent<MeshRenderer>().sharedMaterial = Material("Label", Color.white);
         }
